Locale.T and Locale.N fill placeholders one pair after another, so a value that happens to contain a placeholder gets filled in turn. A server name holding "{said}", or any value holding "{count}", comes out altered. Each value should appear exactly as given.

Fill loads the text into a StringBuilder. It then runs builder.Replace once per pair, in the order the pairs were given, on the text as it grows. The comment there states the result plainly: a value holding "{name}" of a later pair is replaced as well. That makes a value's own characters part of the template. Tunnel failures are said with ("server", entry.Server) and ("said", way.Text), so the server name comes from what the user typed. N always appends ("count", count) last, so any caller value holding "{count}" gets the number put into it. Take T("On the way to {server}: {said}", ("server", "a{said}b"), ("said", "refused")). Today it gives "On the way to arefusedb: refused". It should give "On the way to a{said}b: refused". A pair whose value merely mentions another pair's name should not change what is shown.

The fix is to fill in one pass over the template alone. Reordering the Replace calls would only move the problem to different pairs. Escaping values before each Replace would need an escape syntax that the tables do not have. Regex.Replace with a match evaluator does exactly what is needed. Each match is found in the original text, and whatever the evaluator returns is never scanned again. The pattern \{([^{}]*)\} matches a brace pair with no brace inside. So "{{count}}" still fills the inner "{count}" and gives "{5}", the same as before.

Everything else has to stay as it is. The early return for no values or no brace stays, so a literal "{" is still untouched in that case. When two pairs share a name, the first one wins. That is what the old loop did too, because the first Replace consumed every occurrence. Array.FindIndex returning the first match keeps this. A placeholder that no pair names is returned as match.Value, so it stays in the text as before. Values are formatted by the same switch as before: null becomes "", strings go in as they are, IFormattable uses CurrentCulture, and anything else uses ToString.

A test should pin down the self-reference case for T and the "{count}" inside a value for N. Two more cases are worth covering. An unknown placeholder should survive unchanged. With a duplicated name, the first value should be used.

@@ -225,21 +225,26 @@
             return text;
         }
 
-        var builder = new System.Text.StringBuilder(text);
-        foreach (var (name, value) in values)
-        {
-            // Values are put in one after another into the growing text, so a value holding
-            // "{name}" of a later pair is replaced as well.
-            builder.Replace("{" + name + "}", value switch
+        // Each "{name}" of the text itself is filled once; a value is put in as it stands, so a
+        // value holding "{count}" or another pair's name is not filled in turn. The first pair
+        // with a name wins, and a name no pair gives is left as it is.
+        return System.Text.RegularExpressions.Regex.Replace(text, @"\{([^{}]*)\}", match =>
+        {
+            var pair = Array.FindIndex(values, v => v.Item1 == match.Groups[1].Value);
+            if (pair < 0)
+            {
+                return match.Value;
+            }
+
+            var value = values[pair].Item2;
+            return value switch
             {
                 null => "",
                 string s => s,
                 IFormattable f => f.ToString(null, System.Globalization.CultureInfo.CurrentCulture),
                 _ => value.ToString()!,
-            });
-        }
-
-        return builder.ToString();
+            };
+        });
     }
 
     private static (IReadOnlyList<LanguageInfo>, Dictionary<string, Entry>) Read()
